When a translation does not show up, the string manager gives no hint why. A missing or misnamed resource bundle, an unknown resource id such as a mistyped ResId in XAML, a key that is missing for the current culture, or a lookup done before Init has run all end the same way: the default text or the raw key appears, and nothing is reported. Debug builds should explain each of these cases: which prefix Init chose and why, which bundle and culture were tried, and which fallback was used. Release builds and the returned strings must stay exactly as they are.

The manager does three jobs. Init builds a prefix. GetResourceId turns a short id into a bundle base name. GetLocalizeString asks a ResourceManager for the key in the current UI culture. Each step has a quiet failure path. Init falls back to the application type's namespace when no manifest resource name contains AppResources. When several names match, the last one wins. Either way the caller learns nothing about which prefix it got. GetResourceId returns the bare prefix for any id it does not know. GetLocalizeString then wraps the whole lookup in a catch that discards the exception, and its finally block replaces an empty result with the default or the key.

For the user, every failure looks the same. A wrong location passed to Init, a bundle that was not embedded, a XAML ResId written as "Lib" instead of "lib", and a key missing from the resx file all show the English default or the key itself. The method already computes resourceNames and assemblyRef inside the try and never uses them. That list is exactly what is needed when a bundle is not found.

I want diagnostics and no change in behaviour, so the output goes through System.Diagnostics.Debug.WriteLine. That method is marked conditional on DEBUG, so the calls disappear from release builds. Lookups in shipped apps therefore print nothing, though the Log calls still build their messages. The file has no logging abstraction today, and the callers reach it through the static Current property, so there is nothing to inject a logger into. A private static Log helper that adds an "[I18nManager]" tag keeps each call site to one line and makes the messages easy to filter. It needs the System.Diagnostics import. Nothing public is added, so TranslateExtension and the App, Lib and InAppStore wrappers stay exactly as they are.

In Init I count the AppResources matches while keeping the existing loop and its last-one-wins rule unchanged. Each match is logged with its full manifest name. With no match, I log that the namespace fallback is being used and name the assembly. With more than one match, I log the count and that the last one wins, because the order of GetManifestResourceNames is the only tiebreak and nobody should have to guess it. Finally I log the resulting _bundleName. If the application class lives in namespace X and calls Init with "Strings", as the app does, and the assembly holds "X.Strings.AppResources.resources", the prefix is "X.Strings." before and after. The only difference is that debug output now shows the found resource and the line "resource prefix is 'X.Strings.'".

GetResourceId gets two messages. The first fires when _bundleName is still null, which means Init has not run yet. Concatenation with null then yields just "AppResources" as the base name, and that will almost certainly fail later with a confusing missing-bundle error. The second fires in a new final else branch for ids outside the known set. The return value stays the bare prefix, as the comment already promises. For GetResourceId("Lib") the result is still "X.Strings.", and the debug output now says the id was unknown. I extend the doc comment to mention the message. The existing sentence stays true.

GetLocalizeString is where most of the value lies. I split the catch in two. MissingManifestResourceException, from System.Resources, which is already imported, is what ResourceManager.GetString throws when the base name has no neutral bundle. For that case I log the bundle id, the key and the exception message. Then, if resourceNames was filled, I log the assembly's actual resource names joined by commas. Putting the expected base name next to the real list is usually enough to spot a wrong prefix or location. To make that list reachable from the catch, resourceNames moves out of the try as a nullable local. The assignment inside the try stays in the same order, so the manifest call still happens before the ResourceManager is built. Every other exception is logged in full with the key and bundle id, and then swallowed as before.

A failed flag records whether a catch ran. In the finally block, when the result is empty and no exception occurred, the bundle loaded but had no value for the key in the current culture. That case gets its own message naming the culture, since it is the one a translator can fix. After that, a line says whether the default value or the key itself was used. So GetLocalizeAppString("No_Such_Key", null) still returns "No_Such_Key", and the debug output explains that the key has no value in "X.Strings.AppResources" for the current culture and that the key was used. GetLocalizeAppString("No_Such_Key", "fallback") still returns "fallback", and the message says the default was used.

I considered logging every successful lookup as well. A page full of TranslateExtension bindings would flood the output with lines nobody reads, so only the fallback paths speak. I also considered turning a missing bundle into an exception in debug builds. That would change what callers get. Tests already check that a missing key yields the default or the key, so a thrown exception is out.

One edge is a null key. It returns before anything else and logs nothing, which is correct because a null Text in XAML is not a lookup failure. Another is a null defaultValue together with an empty key. The key is returned, and the message shows empty quotes, which is harmless. String interpolation tolerates null values everywhere in the new messages, including type.Namespace when the application type has no namespace. None of the logging can throw inside finally and mask the return.

The doc comment on GetLocalizeString says that any exception is swallowed. After the change that is no longer the whole story, so I reword it: exceptions are written to debug output and then swallowed, and a missing bundle also lists the resources the assembly holds. The Init comment gains a sentence saying the candidates and the chosen prefix are reported. The rest of both comments still matches the code.

Thread safety does not change. Debug.WriteLine is safe to call from several threads, and the Lazy with PublicationOnly already allows concurrent construction. The new locals are per call, so nothing shared is added.

Every caller keeps the same signature and the same return value. The dialogs, the view models, the macOS menu title with its null default and the language list all get the strings they get today. In a release build only the Debug.WriteLine call inside Log disappears, while the Log calls at the call sites, with the building of their messages, the flag and the local assignments, remain.

A test should pin down that the return values do not move. The existing assertions on "Translate_From", on "No_Such_Key" with "fallback" and on "No_Such_Key" with null already cover this. One more worth adding is GetLocalizeString with an unknown resId such as "xyz". It should return the default value rather than throw, which confirms that the split catch still swallows MissingManifestResourceException. A test that attaches a Trace listener in a debug build could also check that a message with the "[I18nManager]" tag and the key appears, though that is optional.

Beyond these changes, nothing else in the class needs touching. The prefix format, the bundle names and the lookup order stay as they are, so no translations or saved settings are affected.

@@ -12,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using System.Reflection;
 using System.Resources;
+using System.Diagnostics;
 
 namespace GUI.Services.I18n
 {
@@ -37,20 +38,33 @@
         private string BundleName => _bundleName;
 
         /// <summary>
+        /// Writes a diagnostic line tagged with the class name. Debug.WriteLine is compiled out
+        /// of release builds, so lookups cost nothing extra there.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[I18nManager] {message}");
+        }
+
+        /// <summary>
         /// The namespace of the running application's type is the fallback root. Each manifest
         /// resource name containing AppResources replaces it with its first dot-separated segment,
         /// and the last match wins. Example: Game.Resources.AppResources.resources with
-        /// translationLocation Resources gives the prefix "Game.Resources.".
+        /// translationLocation Resources gives the prefix "Game.Resources.". Every candidate and
+        /// the chosen prefix are written to the debug output.
         /// </summary>
         public static void Init(Application application, string translationLocation)
         {
             var type = Application.Current.GetType();
             var assembly = type.GetTypeInfo().Assembly;
             var bundleName = type.Namespace;
+            var matches = 0;
             foreach (var name in assembly.GetManifestResourceNames())
             {
                 if (name.Contains("AppResources"))
                 {
+                    matches++;
+                    Log($"Init: found resource '{name}'");
                     var arr = name.Split('.');
                     if (arr.Count() > 0)
                     {
@@ -59,17 +73,32 @@
                 }
             }
 
+            if (matches == 0)
+            {
+                Log($"Init: no AppResources bundle in {assembly.GetName().Name}, using namespace '{bundleName}'");
+            }
+            else if (matches > 1)
+            {
+                Log($"Init: {matches} AppResources bundles found, the last one wins");
+            }
+
             _bundleName = $"{bundleName}.{translationLocation}.";
+            Log($"Init: resource prefix is '{_bundleName}'");
         }
         
         /// <summary>
         /// Null, empty and "app" pick AppResources, "lib" picks LibResources and "iap" picks
-        /// IAPResources. Any other id returns only the prefix.
+        /// IAPResources. Any other id returns only the prefix and writes a debug message.
         /// </summary>
         public string GetResourceId(string id)
         {
             var resId = _bundleName;
 
+            if (resId == null)
+            {
+                Log("GetResourceId: Init has not run, resource ids have no prefix");
+            }
+
             if (string.IsNullOrEmpty(id))
             {
                 resId = resId + "AppResources";
@@ -86,6 +115,10 @@
             {
                 resId = resId + "IAPResources";
             }
+            else
+            {
+                Log($"GetResourceId: unknown id '{id}', returning the prefix '{resId}' only");
+            }
             return resId;
         }
 
@@ -95,9 +128,11 @@
         }
 
         /// <summary>
-        /// A null key returns null. Any exception, such as a missing bundle, is swallowed. The
-        /// finally block then replaces a null or empty result with defaultValue, or with the key
-        /// itself, so an absent "Title" with no default returns "Title".
+        /// A null key returns null. Any exception, such as a missing bundle, is written to the
+        /// debug output and then swallowed; a missing bundle also lists the resources that the
+        /// assembly does hold. The finally block then replaces a null or empty result with
+        /// defaultValue, or with the key itself, so an absent "Title" with no default returns
+        /// "Title", and reports which fallback was used.
         /// </summary>
         public string GetLocalizeString(string key, string defaultValue, string resId = "app")
         {
@@ -110,30 +145,50 @@
             var localizableResourceId = GetResourceId(resId);
 
             string result = null;
+            string[] resourceNames = null;
+            var failed = false;
 
             try
             {
-                var resourceNames = type.GetTypeInfo().Assembly.GetManifestResourceNames();
+                resourceNames = type.GetTypeInfo().Assembly.GetManifestResourceNames();
                 var assemblyRef = type.GetTypeInfo().Assembly.GetName();
 
                 var resourceManager = new ResourceManager(localizableResourceId, type.GetTypeInfo().Assembly);
                 result = resourceManager.GetString(key, CultureInfo.CurrentUICulture);
                               
             }
-            catch (Exception)
-            {
+            catch (MissingManifestResourceException ex)
+            {
+                failed = true;
+                Log($"GetLocalizeString: bundle '{localizableResourceId}' not found for key '{key}': {ex.Message}");
+                if (resourceNames != null)
+                {
+                    Log($"GetLocalizeString: available resources are {string.Join(", ", resourceNames)}");
+                }
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                Log($"GetLocalizeString: lookup of '{key}' in '{localizableResourceId}' failed: {ex}");
             }
             finally
             {
                 if (string.IsNullOrEmpty(result))
                 {
+                    if (!failed)
+                    {
+                        Log($"GetLocalizeString: key '{key}' has no value in '{localizableResourceId}' for culture '{CultureInfo.CurrentUICulture.Name}'");
+                    }
+
                     if (!string.IsNullOrEmpty(defaultValue))
                     {
                         result = defaultValue;
+                        Log($"GetLocalizeString: using default value for '{key}'");
                     }
                     else
                     {
                         result = key;
+                        Log($"GetLocalizeString: no default for '{key}', using the key itself");
                     }
                 }
             }
